The equipList handling in the MSG_ZR_NEED_CLIENT_INFO Write and Read is harder to follow than its job warrants: hand-driven iteration, a second name for the same list, a saved field number that needs explaining. Simplify it without changing encoded bytes or decoded results.

The equip entries are a plain repeated field, but the code around them carries several moving parts that do nothing. On the writing side an enumerator is fetched, advanced and unpacked by hand. On the reading side this1 is set to list1 on every pass and used only for the Add, the null fallback takes a four-line reassignment, and sfn stores reader.FieldNumber, which inside case 11 can only be 11; the comment has to open by saying so.

I use foreach for the writing loop, a null-coalescing initialiser for list1, and the literal 11 in TryReadFieldHeader. The literal matches the case label and the WriteFieldHeader call for the same entries, so the number reads the same on both sides. Dropping the inner do loop and letting the outer while come back to case 11 for each entry is tempting, but it alters how consecutive entries are consumed for little gain, so the loop stays.

With two entries in equipList, the present while loop runs twice and writes a field 11 header and a sub-item each time; foreach visits the same two in the same order. A null list still skips the block and an empty one still writes nothing. For input holding two field 11 entries followed by field 3, sfn is 11 today, so TryReadFieldHeader accepts the second entry and then refuses field 3, leaving it for the outer loop. Passing 11 directly gives the same two Add calls and the same refusal.

One oddity I leave alone: if equipList is null on read, the fallback list is filled but never stored on obj, so those entries are lost. The message class probably always supplies a list, but that has to be checked separately, and changing it here would alter results. The round-trip helper in the existing tests suits this well: a message with no entries, one with several, and hand-built input where another field separates two equip entries should pin order and count.

@@ -313,9 +313,7 @@
 			// A null list and an empty list both produce no bytes, so the receiving side cannot
 			// tell them apart.
 			if (list1 != null) {
-				List<MSG_ZR_NEED_CLIENT_INFO.Equip>.Enumerator enumerator = list1.GetEnumerator();
-				while (enumerator.MoveNext()) {
-					MSG_ZR_NEED_CLIENT_INFO.Equip item = enumerator.Current;
+				foreach (MSG_ZR_NEED_CLIENT_INFO.Equip item in list1) {
 					// Each element repeats the field-11 header with the length-delimited wire
 					// type. StartSubItem and EndSubItem must be paired around the nested Write so
 					// the element's length prefix is set.
@@ -437,17 +435,12 @@
 						}
 						// The existing equipList is used, or a new list when it is null, and
 						// decoded elements are added to that list.
-						List<MSG_ZR_NEED_CLIENT_INFO.Equip> list1 = obj.equipList;
-						if (list1 == null) {
-							list1 = new List<MSG_ZR_NEED_CLIENT_INFO.Equip>();
-						}
-						// sfn holds 11. TryReadFieldHeader consumes the next header only if it has
-						// that same number; any other header is left for the outer while loop.
+						List<MSG_ZR_NEED_CLIENT_INFO.Equip> list1 = obj.equipList ?? new List<MSG_ZR_NEED_CLIENT_INFO.Equip>();
+						// TryReadFieldHeader consumes the next header only if it is field 11 again;
+						// any other header is left for the outer while loop.
 						// Three consecutive field-11 entries are read in one pass, and a field 11
 						// that follows, say, field 5 enters this case again.
-						int sfn = reader.FieldNumber;
 						do {
-							List<MSG_ZR_NEED_CLIENT_INFO.Equip> this1 = list1;
 							// The sub-item token limits the nested Read to one element's bytes, so
 							// its ReadFieldHeader returns 0 at that element's end rather than
 							// reading on into the parent.
@@ -456,8 +449,8 @@
 							// element.
 							MSG_ZR_NEED_CLIENT_INFO.Equip val2 = Read((MSG_ZR_NEED_CLIENT_INFO.Equip)null, reader);
 							ProtoReader.EndSubItem(st2, reader);
-							this1.Add(val2);
-						} while(reader.TryReadFieldHeader(sfn));
+							list1.Add(val2);
+						} while(reader.TryReadFieldHeader(11));
 						break;
 					default:
 						if( obj == null )
